When an event's payload gives only a card's key or only its name, the translated event leaves the other one empty, even if the identity attached to the raw record is for that very card and has it. The tracker then loses a name or key that it already had. A payload that names nothing at all comes out better off. The missing one should come from the record when the one present matches the record's. If they differ, it must stay empty, so that two cards are never blended. All other events should translate as they do now.

Translate reads a card key and a card name from the payload and then makes one decision for both. The flag named is true as soon as either of them is found, and from then on Key and Name both come from the payload, whether or not both are there. The record's CardKey and CardName are consulted only when the payload has neither. So a payload that names half of the card ends up with less than a payload that names nothing.

The comment above that flag says this is intended: with only a key such as "C101_Fox", Name is null rather than the record's CardName. The worry behind it is sound. If the record described a different card, putting its name beside the payload's key would produce a card that does not exist. What is wrong is that the rule never checks whether the two sources disagree. It treats every half payload as a conflict, including the one where the record carries the same key and simply knows the name as well.

Take a payload whose key is "C101_Fox" with no name, on a record with CardKey "C101_Fox" and CardName "Fox". Today key is "C101_Fox", name is null and named is true, so the event has the key and a null Name. I want the event to carry "C101_Fox" and "Fox". If the same payload arrives on a record with CardKey "C200_Owl" and CardName "Owl", today's null Name is the right answer, and it has to stay null.

The shortest fix would be to coalesce each field separately, with the payload value first and the record value second. I reject it because of the second example: it would give "C101_Fox" with the name "Owl", which is exactly the blend the present comment guards against. Preferring the record's identity whenever it is complete is no better, since it would override what the payload states about the card the row points at. The half that is present has to act as proof that both sources mean the same card.

So I move the decision into a small private helper, Identity, that takes the two payload halves and the record and returns the settled pair. With both halves absent it returns the record's values untouched, as now. With only a key it takes the record's name if the keys are equal. With only a name it takes the record's key if the names are equal. With both present the payload stands. Translate then just assigns the pair, and the flag goes away.

The name-only direction deserves some thought, because a name is weaker evidence than a key: two cards could in principle share one. I still think it is right to include it. When the payload has neither half, the record's key is already accepted with no evidence at all, so accepting it when the names agree is the more careful of the two. Leaving that direction out would also keep the odd result that a payload with a matching name yields no key while an empty payload yields one.

Equality is the plain string comparison, which is ordinal and case-sensitive. A key that differs only in case therefore counts as a different card, and the missing half stays null. That errs towards saying nothing, which is what happens today in every half case.

Empty strings need some care. Payload halves go through Text, so an empty one already counts as absent, and that continues. The record's values are not narrowed today. If the record has the matching key but an empty CardName, copying it straight across would turn today's null into an empty string. I pass the borrowed half through Text so that it stays null. In the branch where the payload has neither half I leave the record's values exactly as they are, because changing them there would alter results nobody needs altered.

Callers will notice one thing besides fuller names. CreatedCardKey returns the translated Key for a CardCreated event, so a creation whose payload has only a name can now yield the record's key where it yielded null. MatchSession calls it on its records, and a real key is presumably what it hopes for. HiddenInfo also works from translated events, and whether it looks at Key or Name still has to be checked, though it already receives the record's identity whenever the payload names nothing.

Tests should pin both directions with an agreeing record, and both with a disagreeing one where the missing half stays null. One more should cover a matching key with an empty record name, expecting null, and one a name-only creation through CreatedCardKey. The replay tests already translate a reveal with a blank card and one with key and name both set; those should pass unchanged. The comments that describe the old pairing rule have to follow, since they would otherwise state the opposite of what happens.

@@ -2,10 +2,11 @@
  * Translate looks up the raw event's type in Rows and falls back to an Unknown row that names no
  * fields. It fills each tracker field by walking the row's path into the payload with Field and
  * then narrowing the value: Id for card, player and create-event ids, Text for strings, and a
- * long-or-int test for amounts. Card key and name come from the payload when either is found, and
- * otherwise from the identity on the raw record. Rows is a static table that is read on every call
- * and never written after it is built. CreatedCardKey runs a full translation and keeps only the
- * key.
+ * long-or-int test for amounts. Identity settles card key and name: the payload comes first, the
+ * identity on the raw record stands in when the payload has neither, and it supplies a single
+ * missing half when the other half shows that both mean the same card. Rows is a static table that
+ * is read on every call and never written after it is built. CreatedCardKey runs a full translation
+ * and keeps only the key.
  */
 using OriginsDeckTracker.Core.Json;
 using OriginsDeckTracker.Core.Model;
@@ -78,7 +79,8 @@
     /// <summary>
     /// The tracker event for one raw event. A type with no row is <see cref="TrackerEventKind.Unknown"/>
     /// with its type kept. The identity the plug-in attached to the record is used when the payload
-    /// names none; its token flag always, as no payload carries one.
+    /// names none, and completes a payload that gives only the key or only the name of that same
+    /// card. The record's token flag is always used, as no payload carries one.
     /// </summary>
     public static TrackerEvent Translate(RawGameEvent raw)
     {
@@ -87,12 +89,9 @@
         // key and name.
         var row = Rows.TryGetValue(raw.Type, out var found) ? found : new EventTranslation(TrackerEventKind.Unknown);
         var data = raw.Data;
-        var key = Text(Field(data, row.KeyPath));
-        var name = Text(Field(data, row.NamePath));
-        // Key and name are taken as a pair. If the payload gives only Card.key, say "C101_Fox",
-        // Name is null rather than the record's CardName; both fall back to the record only when
-        // neither is found. Empty strings count as absent, since both go through Text.
-        var named = key is not null || name is not null;
+        // Empty payload strings count as absent, since both halves go through Text before Identity
+        // compares them with the record.
+        var (key, name) = Identity(Text(Field(data, row.KeyPath)), Text(Field(data, row.NamePath)), raw);
         // CreatorName depends on the creator's shape: a creator object yields its "name" as is,
         // even when empty, while a plain value must be a non-empty string. Amount accepts long or
         // int; any other kind, such as the double 2.5, gives null.
@@ -108,8 +107,8 @@
             CreateEventId = Id(Field(data, row.CreateEventIdField)),
             PlayerIndex = Id(Field(data, row.PlayerIdField)),
             Container = Text(Field(data, row.ContainerField)),
-            Key = named ? key : raw.CardKey,
-            Name = named ? name : raw.CardName,
+            Key = key,
+            Name = name,
             Token = raw.Token,
             CreatorName = Field(data, row.CreatorField) switch
             {
@@ -128,6 +127,29 @@
     /// <summary>The key of the card a creation event creates; null for any other event.</summary>
     public static string? CreatedCardKey(RawGameEvent raw)
         => Translate(raw) is { Kind: TrackerEventKind.CardCreated } created ? created.Key : null;
+
+    /// <summary>
+    /// Settles a card's key and name from the payload's two halves and the record's identity. A
+    /// half the payload lacks comes from the record only when the half it has equals the record's.
+    /// For the key "C101_Fox" without a name, a record of "C101_Fox" and "Fox" gives the name
+    /// "Fox"; a record of any other key gives null, so two cards are never mixed into one.
+    /// </summary>
+    private static (string? Key, string? Name) Identity(string? key, string? name, RawGameEvent raw)
+    {
+        // The payload does not name the card at all, so the record's identity is taken as it is.
+        if (key is null && name is null) return (raw.CardKey, raw.CardName);
+
+        // A borrowed half goes through Text, so an empty one on the record stays null.
+        if (name is null)
+        {
+            return (key, key == raw.CardKey ? Text(raw.CardName) : null);
+        }
+        if (key is null)
+        {
+            return (name == raw.CardName ? Text(raw.CardKey) : null, name);
+        }
+        return (key, name);
+    }
 
     /// <summary>
     /// Walks a dotted path one segment at a time, each segment indexing the dictionary reached so
